Once a player qualifies for SON, Manny's invitation becomes due as soon as the configured delay has run out, whatever the time of day. A player who qualifies around midnight can be invited in the small hours, and no setting prevents it.

Please let the settings limit the invitation to a range of hours in the game day, including ranges that run past midnight. An invitation that is ready outside those hours should wait for the next opening, and must not be lost if time jumps over it. Hours outside 0..23 should be rejected. Default settings must keep today's timing.

InvitationDue decides on elapsed time alone. It wants a qualification minute, no earlier invitation, a gameMinute that is not before qualification, and a difference of at least InvitationDelayGameMinutes. Nothing in that expression looks at where in the day gameMinute falls, and the only invitation setting beside it is the delay. So the hour at which the invitation arrives is simply the hour of qualification shifted by the delay.

Take a player who qualifies at minute 1500, which is 01:00 on the second day if a day has 1440 minutes counted from midnight. With the default delay of 60 the present expression turns true at minute 1560, or 02:00. Someone who wants the invitation to arrive in daytime can only change the delay, and that moves every invitation by the same amount, so it helps one qualification time and spoils another.

The natural shape for this is a pair of hours, InvitationStartHour and InvitationEndHour, next to the existing delay. The program already describes the delivery visit with DeliveryHour and DepartureHour, and the shipping rules turn those into minutes by multiplying by 60 and wrap the difference with plus 24 modulo 24. I use the same arithmetic, so a range such as 22 to 4 behaves the way a reader of those settings would expect.

I need a value that means no restriction, because default settings have to keep today's timing. Equal hours serve well: a range of zero length would otherwise never open, so giving it the meaning of any time of day removes a useless configuration instead of demanding an extra flag. Both properties start at 0, so a settings object that never mentions them gets a wait of zero and the old comparison decides alone.

The more interesting choice is what being due means once hours exist. The obvious version adds a second condition to the expression, that the current minute lies inside the range. That is fragile, because it depends on somebody asking during those hours. If the clock jumps, as it probably does when the player sleeps, a narrow range can be skipped day after day and the invitation never comes, leaving the whole unlock stuck.

So I fix the opening from the moment the delay ends, not from the moment of asking. The minute at which the invitation is ready is the qualification minute plus the delay, and from there I work out how long it is until the hours next open. The invitation is due once that wait has passed, and it stays due afterwards. This keeps a property the present expression has: for a given progress and settings, a later minute never turns a true answer back into false.

The price is that a jump over the opening can let the invitation out at a later time that lies outside the range. With hours 4 to 6 and a clock that goes from 03:59 straight to 07:00, it goes out at 07:00. I prefer that to waiting another day with the same jump ahead, and the comment in InvitationDue states it so that nobody later takes it for an oversight.

Returning to the player at minute 1500, now with hours 8 to 22: the invitation is ready at 1560, which is minute 120 of its day. Measured from 08:00 and wrapped, that is 1080 minutes after the start, while the range is open for 840. The wait is therefore 1440 minus 1080, or 360, and the invitation becomes due at 1920, which is 08:00 that same day. Minute 1919 still answers false.

For a range past midnight, 22 to 4 is open for 360 minutes. An invitation ready at 02:00 is 240 minutes after the start, so its wait is zero and it goes out at once. One ready at exactly 04:00 is 360 minutes after the start, which is no longer below 360, so it waits 1080 minutes until 22:00. The end hour is thus exclusive, and the property comment says so.

I keep the arithmetic in the order that is safe for large minutes. The present code subtracts qualified from gameMinute instead of adding the delay to qualified, so a very late qualification cannot overflow. I leave that comparison first as an early return. Once it has passed, qualified plus the delay is no larger than gameMinute, so computing the ready minute cannot overflow either, and the last step is again a subtraction.

The calculation of the wait goes into SonSettings as an internal method, since it needs nothing but the two hours and a minute. I make it a method and not a property because the settings object is probably serialized somewhere, and a computed property could then turn up in the stored output. It relies on hours within 0..23 and a non-negative minute. InvitationDue validates both the settings and the progress before it gets there, and gameMinute is already known to be at or after qualification.

Validate gets one more rule beside the invitation delay check, in the same form: either hour outside 0..23 throws InvalidDataException with a message through ModText.T. Only the range is checked, since every pair inside it has a meaning. The message is a new text, so it still has to be checked whether ModText needs an entry for it in translated languages.

One assumption deserves writing down: the rules treat minute 0 as midnight and a day as 1440 minutes. The shipping rules compute hours times 60 for delivery and departure, so game minutes probably follow that convention everywhere, but until now the unlock rules only compared differences and did not care. I state it in the summary of SonUnlockRules, because a caller passing minutes with another origin would now see the hours shifted.

Tests should first pin the default: with a qualification at 100 and the delay of 60, minute 159 is not due, which the existing tests already assert, and 160 is. Then I want the 8 to 22 case at 1919 and 1920, the 22 to 4 case for readiness at 02:00 and at 04:00, and a question asked long after a skipped opening that still answers true. Hours of -1 and 24 should each throw, while equal hours other than 0 should behave just like the default.

@@ -6,7 +6,8 @@
  * during that call add a product only when stock grows. The postfix commits those products only if
  * the task's harvest count rose, and the finalizer clears the scope. SonSettings validates the
  * economic and timing ranges. SonUnlockRules moves an immutable SonUnlockProgress through
- * qualification, invitation, phone handoff and registration.
+ * qualification, invitation, phone handoff and registration. The invitation waits for its delay
+ * and then, when SonSettings restricts the hours of the day, for the next opening of those hours.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,20 @@
     public int RequiredProducedQuality { get; set; } = (int)EQuality.Heavenly;
     public bool RequirePersonalProduction { get; set; } = true;
     public int RequiredEmployees { get; set; } = 2;
+    /// <summary>
+    /// Game minutes from qualification until the invitation is ready to go out.
+    /// </summary>
     public int InvitationDelayGameMinutes { get; set; } = 60;
+    /// <summary>
+    /// Hour of the game day from which a ready invitation may go out. Equal start and end hours, as
+    /// in the defaults, allow any time of day.
+    /// </summary>
+    public int InvitationStartHour { get; set; } = 0;
+    /// <summary>
+    /// Hour of the game day at which the invitation hours close; the end hour itself is outside. An
+    /// end before the start runs past midnight, so 22 and 4 cover 22:00 through 03:59.
+    /// </summary>
+    public int InvitationEndHour { get; set; } = 0;
     public decimal RegistrationFee { get; set; } = 1_200m;
     public decimal ReGeneONatorPrice { get; set; } = 2_312.5m;
     public decimal MethMixerPrice { get; set; } = 2_312.5m;
@@ -352,6 +366,10 @@
             throw new InvalidDataException(ModText.T("SON quality must be 0..4 and employee count 0..1000."));
         if (InvitationDelayGameMinutes is < 0 or > 43_200)
             throw new InvalidDataException(ModText.T("SON invitation delay must be 0..43200 game minutes."));
+        // Every pair of valid hours has a meaning, equal hours included, so only the range of each
+        // hour is checked.
+        if (InvitationStartHour is < 0 or > 23 || InvitationEndHour is < 0 or > 23)
+            throw new InvalidDataException(ModText.T("SON invitation hours must be 0..23."));
         foreach (decimal value in new[]
         {
             RegistrationFee, ReGeneONatorPrice, MethMixerPrice, GlucosPrice, MaryJanePrice,
@@ -393,6 +411,25 @@
             BlockedRouteRetrySeconds is < 5f or > 600f)
             throw new InvalidDataException(ModText.T("SON van timeout must be 10..600 seconds and route retry delay 5..600 seconds."));
     }
+
+    /// <summary>
+    /// Game minutes from the given minute until the invitation hours are open, or 0 when they are
+    /// open already or unrestricted. Expects validated hours and a non-negative minute.
+    /// </summary>
+    internal int MinutesUntilInvitationHours(long gameMinute)
+    {
+        if (InvitationStartHour == InvitationEndHour) return 0;
+        const int day = 24 * 60;
+        // The open span wraps past midnight. Hours 8 to 22 are open for 840 minutes, and 22 to 4
+        // for 360.
+        int open = (InvitationEndHour - InvitationStartHour + 24) % 24 * 60;
+        // Minutes since the hours last opened, in 0..1439. With a start of 8, minute 120 of a day
+        // lies 1080 minutes after the previous opening.
+        int sinceStart = (int)((gameMinute % day - InvitationStartHour * 60 + day) % day);
+        // Past the open span, the remainder of the day leads to the next opening. With 1080 of 840
+        // minutes gone, that is 1440 − 1080 = 360.
+        return sinceStart < open ? 0 : day - sinceStart;
+    }
 }
 
 /// <summary>Immutable SON unlock progress.</summary>
@@ -403,7 +440,10 @@
     bool PhoneInstalled = false,
     bool Registered = false);
 
-/// <summary>Pure unlock state transitions.</summary>
+/// <summary>
+/// Pure unlock state transitions. Game minutes count from midnight of the first day, with 1440
+/// minutes to a day, so that the invitation hours can be read from them.
+/// </summary>
 public static class SonUnlockRules
 {
     /// <summary>
@@ -459,15 +499,27 @@
         return progress with { QualifiedAtMinute = gameMinute };
     }
 
+    /// <summary>
+    /// True from the first minute inside the invitation hours at or after the end of the delay, and
+    /// at every later minute until the player is invited.
+    /// </summary>
     public static bool InvitationDue(SonUnlockProgress progress, SonSettings settings, long gameMinute)
     {
         settings.Validate(); Validate(progress);
-        // Invitation is due once the delay has passed since qualification. Qualified at 600 with a
-        // delay of 60, it is due from minute 660, and minutes before 600 are never due.
-        return progress.QualifiedAtMinute is { } qualified &&
-            !progress.Invited &&
-            gameMinute >= qualified &&
-            gameMinute - qualified >= settings.InvitationDelayGameMinutes;
+        // The delay since qualification must have passed. Qualified at 600 with a delay of 60, the
+        // invitation is ready at minute 660, and minutes before 600 are never due.
+        if (progress.QualifiedAtMinute is not { } qualified ||
+            progress.Invited ||
+            gameMinute < qualified ||
+            gameMinute - qualified < settings.InvitationDelayGameMinutes)
+            return false;
+        // This sum cannot overflow, because the check above puts it at or before gameMinute.
+        long ready = qualified + settings.InvitationDelayGameMinutes;
+        // The wait is measured from the ready minute, not from gameMinute. An opening that passes
+        // unobserved, as when the clock jumps ahead, therefore leaves the invitation due instead of
+        // postponing it to the next day. Ready at 660 with hours 12 to 20, it is due from minute
+        // 720 and still due at 1300.
+        return gameMinute - ready >= settings.MinutesUntilInvitationHours(ready);
     }
 
     /// <summary>
